When a bevel pair's geometry is rejected after a calculation, the input object only says that it is unacceptable. Seven different diagnostics lead to that single answer, so whoever shows the result cannot tell the user whether the face width, a chamfer, the tool or something else is at fault.

Keep every reason that applies next to the verdict, let callers go through them one by one in a fixed order, and carry them along when inputs are copied. Accepting the geometry must clear them. The verdict itself and the saved XML must stay as they are.

At the end of LoadIntermediate the present code sets IsGeometryAcceptable to true and then joins seven diagnostic flags with ||. If any of them is set, the property becomes false. That is the whole outcome: seven distinct causes go in, one bool comes out, and the information about which cause applied is dropped at the moment it is known.

This matters because the user's next step depends on the cause. A face width problem sends them to one input, a tool problem to another, and an invalid binding is not about tooth numbers at all. BevelGearPair tests Parameters.IsGeometryAcceptable and branches on it, so it learns that something is wrong but gets nothing from this object about what. It could go back to the calculation data and test the same flags again, but then the list of what counts as a rejection would live in two places and could drift apart.

The natural home for the reasons is therefore next to the verdict, filled in by the same step that decides it. I make the reasons the primary result and derive the bool from them: CollectGeometryProblems turns the diagnostics into a BevelGeometryProblems value, and IsGeometryAcceptable is true exactly when that value is None. With one list of conditions, a verdict from a load can never disagree with the reasons stored beside it.

I choose a flags enum over a list of strings or a single reason. Several diagnostics can be set together, so reporting only the first would hide the others until the user fixes it and recalculates. Strings would put message wording into an input class, and wording belongs to whatever displays it. A flags value also copies by plain assignment, which suits Assign, where the neighbouring scalar properties are copied the same way.

Another option is to expose seven separate bool properties. That would mirror the diagnostics directly, but each one would need its own line in Assign and its own thought about clearing, and a caller wanting to list the reasons would have to write out all seven tests. A single value keeps both of those jobs in one place.

Take an example where InCorrectionChamfer and InCorrectionFaceWidth are both true and the other five are false. Today the || chain stops at the chamfer flag, the face width flag is not even read, and the only trace is IsGeometryAcceptable equal to false. With the new lines every flag is tested by its own if, GeometryProblems becomes Chamfer | FaceWidth, which is 16 + 32 = 48, and IsGeometryAcceptable is again false. ListGeometryProblems then gives Chamfer followed by FaceWidth.

As a second example, suppose a later load finds all seven flags false. Today the reset to true stands and the if is skipped. In the new version CollectGeometryProblems returns None, which overwrites the 48 from before, and the comparison makes IsGeometryAcceptable true. The separate reset is no longer needed, because both values are assigned unconditionally on every load and nothing stale can survive.

IsGeometryAcceptable has a public setter, and I keep it, since it is part of what XmlSerializer writes and reads and other code may assign it. That leaves a gap: someone could set it to true while old reasons are still stored. I close it in the setter, which clears GeometryProblems whenever the value is true. Accepted geometry then never carries reasons, whichever route led to acceptance. This is the one side effect a caller assigning the property could notice, and it touches only the new value.

The opposite combination is legitimate: IsGeometryAcceptable false with no reasons. It arises when an instance is read from XML, because I mark GeometryProblems with XmlIgnore. Adding an element would change the stored format for something the next intermediate load computes anyway. Setting the property to false from outside gives the same state, since nobody has stated a cause. I spell this out in the comment on GeometryProblems, so a caller that shows reasons knows to fall back to a general message when the set is empty.

Assign needs care over order. It first copies IsGeometryAcceptable through the setter and then copies GeometryProblems. If the source is rejected with FaceWidth, the target becomes false and then receives FaceWidth. If the source is accepted, the setter clears the target's reasons and the following line writes the source's None. Were the two lines the other way round, the result would be the same under the invariant, but reading the verdict first and the explanation second is clearer. Without the extra line, a copy of a rejected instance would keep whatever reasons the target had before, which would be worse than having none.

GeometryProblems has a private setter. Only a load, a copy or the clearing in IsGeometryAcceptable should change it, and all three are inside the class. Letting outside code write reasons would allow a set of problems next to a true verdict, which is exactly what the setter is there to prevent.

For display, callers mostly want one reason at a time, so ListGeometryProblems walks the enum values and yields those that are set. Enum.GetValues returns them in ascending numeric order, and I number the members in the order the present condition tests its flags, so the output order is fixed and independent of how the value was built. None must be left out explicitly, because a mask test against zero is always true. The method copies the property into a local first, so an enumeration already under way is not disturbed if a new load happens meanwhile.

The diagnostic names contain some irregular spellings, such as InCorrectionToothTransitonSurface and ZerolTipToothThickeness. I use them exactly as they stand, since they belong to the calculation data, and give the new enum members regular names. The mapping is written out in one method, so the correspondence is easy to check by eye.

A test should set each of the seven diagnostics alone and check that exactly the matching member appears and that the verdict is false. It should also cover two flags at once, a clean load after a rejected one, Assign from a rejected source onto a target with different reasons, and setting IsGeometryAcceptable to true after a rejection. A last case should serialize a rejected instance and confirm that the XML has no element for the reasons, and that reading it back gives a false verdict with an empty set.

@@ -5,7 +5,8 @@
  * copying values from another instance, regenerating variables, and binding or releasing variable
  * references. Because entries are matched purely by position, two instances always line up entry
  * for entry. LoadIntermediate writes computed results from BevelGearData back into inputs the user
- * has not fixed, then judges the geometry from the diagnostic flags. UpgradeFromOldToLatestVersion
+ * has not fixed, then judges the geometry from the diagnostic flags and keeps the reasons for a
+ * rejection in GeometryProblems. UpgradeFromOldToLatestVersion
  * moves values stored under older proxy versions into their current parameters.
  */
 namespace TFlex.Gears.Plugin.Bevel
@@ -15,6 +16,44 @@
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using TFlex.Model.Model3D;
+
+	/// <summary>
+	/// Reasons for which a calculated bevel geometry is rejected. Several can apply at once, so each
+	/// member is a separate bit. ListGeometryProblems reports them in ascending order of value.
+	/// </summary>
+	[Flags]
+	public enum BevelGeometryProblems
+	{
+		None = 0,
+		/// <summary>
+		/// The transition surface of a tooth is incorrect.
+		/// </summary>
+		ToothTransitionSurface = 1,
+		/// <summary>
+		/// The angle between the axes is incorrect.
+		/// </summary>
+		AxisAngle = 2,
+		/// <summary>
+		/// The tool parameters are incorrect.
+		/// </summary>
+		ToolParameters = 4,
+		/// <summary>
+		/// The tooth has no thickness left at its tip.
+		/// </summary>
+		TipToothThickness = 8,
+		/// <summary>
+		/// The chamfer is incorrect.
+		/// </summary>
+		Chamfer = 16,
+		/// <summary>
+		/// The face width is incorrect.
+		/// </summary>
+		FaceWidth = 32,
+		/// <summary>
+		/// The binding is invalid.
+		/// </summary>
+		Binding = 64
+	}
 
 	/// <summary>
 	/// The parameterless constructor leaves holders uncreated, as XmlSerializer requires, and every
@@ -103,9 +142,28 @@
 
 		/// <summary>
 		/// Starts as true. LoadIntermediate recomputes it from the diagnostics after each
-		/// intermediate load.
-		/// </summary>
-		public bool IsGeometryAcceptable { get; set; } = true;
+		/// intermediate load. Setting it to true also clears GeometryProblems, so accepted geometry
+		/// never carries reasons for a rejection.
+		/// </summary>
+		public bool IsGeometryAcceptable
+		{
+			get { return _isGeometryAcceptable; }
+			set
+			{
+				_isGeometryAcceptable = value;
+				if (value)
+					GeometryProblems = BevelGeometryProblems.None;
+			}
+		}
+		private bool _isGeometryAcceptable = true;
+
+		/// <summary>
+		/// Every reason found by the last intermediate load. Not persisted to XML, so an instance
+		/// that was just read can have IsGeometryAcceptable false and None here; the reasons are
+		/// then unknown until the next intermediate load.
+		/// </summary>
+		[XmlIgnore]
+		public BevelGeometryProblems GeometryProblems { get; private set; } = BevelGeometryProblems.None;
 		/// <summary>
 		/// True only when all three hold: the GOST calculation standard, circular tooth form, and
 		/// depthwise taper FormIII. If any one differs, the spiral angle is not offered for
@@ -437,20 +495,11 @@
 			OperatingInput.LoadIntermediate(data);
 			AccuracyInput.LoadIntermediate(data);
 
-			// Reset to true first, so a false left by an earlier load does not persist once the
-			// diagnostics are clean.
-			IsGeometryAcceptable = true;
-			// Any one of these seven diagnostic flags is enough to mark the geometry unacceptable.
-			if (data.BevelOutParameters.ParametersDiagnostic.InCorrectionToothTransitonSurface ||
-				data.BevelOutParameters.ParametersDiagnostic.InCorrectionAxisAngle ||
-				data.BevelOutParameters.ParametersDiagnostic.InCorrectionToolParameters ||
-				data.BevelOutParameters.ParametersDiagnostic.ZerolTipToothThickeness ||
-				data.BevelOutParameters.ParametersDiagnostic.InCorrectionChamfer ||
-				data.BevelOutParameters.ParametersDiagnostic.InCorrectionFaceWidth ||
-				data.BevelOutParameters.ParametersDiagnostic.InvalidBinding)
-			{
-				IsGeometryAcceptable = false;
-			}
+			// Both values are replaced on every load, so a rejection left by an earlier load does
+			// not persist once the diagnostics are clean.
+			GeometryProblems = CollectGeometryProblems(data);
+			// Any one reason is enough to mark the geometry unacceptable.
+			IsGeometryAcceptable = GeometryProblems == BevelGeometryProblems.None;
 		}
 
 		/// <summary>
@@ -466,6 +515,33 @@
 				GeometryCalcInput.BevelModuleType == BevelModuleType.OuterTransverce &&
 				ToolInput.WheelCutterTypeGost == BevelWheelCutterTypeGost.TwoSided &&
 				ToolInput.WheelCutterCalcTypeGost == BevelWheelCutterCalcTypeGost.UserInput);
+		}
+
+		/// <summary>
+		/// Translates the seven diagnostic flags that reject a geometry into one set of reasons.
+		/// Every flag is checked, so problems that occur together are all reported.
+		/// </summary>
+		private static BevelGeometryProblems CollectGeometryProblems(BevelGearData data)
+		{
+			var diagnostic = data.BevelOutParameters.ParametersDiagnostic;
+			var problems = BevelGeometryProblems.None;
+
+			if (diagnostic.InCorrectionToothTransitonSurface)
+				problems |= BevelGeometryProblems.ToothTransitionSurface;
+			if (diagnostic.InCorrectionAxisAngle)
+				problems |= BevelGeometryProblems.AxisAngle;
+			if (diagnostic.InCorrectionToolParameters)
+				problems |= BevelGeometryProblems.ToolParameters;
+			if (diagnostic.ZerolTipToothThickeness)
+				problems |= BevelGeometryProblems.TipToothThickness;
+			if (diagnostic.InCorrectionChamfer)
+				problems |= BevelGeometryProblems.Chamfer;
+			if (diagnostic.InCorrectionFaceWidth)
+				problems |= BevelGeometryProblems.FaceWidth;
+			if (diagnostic.InvalidBinding)
+				problems |= BevelGeometryProblems.Binding;
+
+			return problems;
 		}
 
 		/// <summary>
@@ -501,6 +577,7 @@
 			IsGeometryFrozen = other.IsGeometryFrozen;
 			IsBodyPrototypeMode = other.IsBodyPrototypeMode;
 			IsGeometryAcceptable = other.IsGeometryAcceptable;
+			GeometryProblems = other.GeometryProblems;
 			IsNewChamferRecalculation = other.IsNewChamferRecalculation;
 			PinionZRotationInAssembly = other.PinionZRotationInAssembly;
 			WheelZRotationInAssembly = other.WheelZRotationInAssembly;
@@ -682,6 +759,19 @@
 		}
 
 		/// <summary>
+		/// Gives the reasons in GeometryProblems one at a time, in ascending order of value. The
+		/// sequence is empty when there are none.
+		/// </summary>
+		public IEnumerable<BevelGeometryProblems> ListGeometryProblems()
+		{
+			// A local copy keeps a running enumeration consistent if a new load happens meanwhile.
+			var problems = GeometryProblems;
+			foreach (BevelGeometryProblems problem in Enum.GetValues(typeof(BevelGeometryProblems)))
+				if (problem != BevelGeometryProblems.None && (problems & problem) == problem)
+					yield return problem;
+		}
+
+		/// <summary>
 		/// Version 12 or later turns the flag on. For example, 11 leaves it as it is, while 12 or
 		/// 15 sets it to true.
 		/// </summary>
